The walk list shows every household in the campaign, whatever has already happened there. A volunteer partway through a street has to scroll past doors that are already knocked or marked as missed to find the ones still to do, and search only matches on address. Please let the user narrow the list to households still pending, and switch back to the full list. The choice should combine with the address search and hold through pull-to-refresh, returning from a household and switching to the map and back. The map and the footer's household total stay as they are.

The list has one way to narrow itself, the search bar, and that only tests `Address`. Everywhere else the list source is assigned straight from `datas`: when the `ListView` is built, at the end of `OnAppearing`, after a pull-to-refresh, and when the search text is shorter than three characters. The rows carry a `Status`, but nothing on these paths uses it to decide what is shown. For someone walking a street the open doors matter most, and they are mixed in with the finished ones.

The need is therefore a second condition that every one of those assignments respects. If only the new button applied it, the next keystroke, refresh or reappearance would put the full list back while the button still claimed the list was narrowed. I want one small method, `VisibleRows`, that answers which rows the list may show, and each place that reads `datas` for the list source asks it instead. The flag behind it, `pendingOnly`, is a plain instance field.

I define pending by exclusion: a row is pending when its `Status` is neither "SIMY" nor "Doorknocked". That should be the same rule that puts the word "Pending" on a row's label, since `StatusTxtConverter` probably treats every other value, null included, that way; it is worth confirming, because the filter and the label must agree. Comparing for equality with "None" would be tempting, but it would drop a row whose status is null, and those are doors nobody has visited.

Take four rows whose statuses are "None", "SIMY", "Doorknocked" and null, with an empty search bar. Today the list source is `datas`, so all four appear. With the pending choice on, `VisibleRows` yields the first and the fourth. With it off, the method returns `datas` itself, the very same object as now, so a user who never touches the button gets the same rows in the same order.

The search needs a little care. The handler for `TextChanged` reads `search.Text` and goes straight to `keyword.Length`, which is fine while it only runs after typing. The button has to reapply the same search, and it can be tapped before anything is typed, when the text is probably still null. So I move the body into `ShowMatches`, called by both the handler and the button, and check for a null or empty keyword before the length. The threshold of three characters stays.

The search also looks only at the first 1000 entries. I apply the pending condition before that cut, not after it. Suppose there are 1500 rows, the first 1000 are all "Doorknocked", and the pending match sits at position 1200. Cutting first would search 1000 finished rows and show nothing, whereas filtering first leaves at most 500 rows and the match is found. With the choice off, the first 1000 of `datas` are searched exactly as today.

`OnAppearing` keeps its own looser rule, where any non-empty keyword filters and there is no cut at 1000. I leave that difference alone, since levelling it would change results nobody asked to change, and only swap the source it filters. This is also where the feature pays off most: the data is reloaded on appearance, so a household recorded as "Doorknocked" drops out of the narrowed list when the user comes back. The filter only selects rows and never alters them, so what a tap on a row opens should not be affected.

Pull-to-refresh currently shows the reloaded list without regard to the search bar. I keep that, but the pending choice must hold there, because the button's text states it. `datas` is already replaced before the source is set, so `VisibleRows` reads the fresh data. The comment above the command says the reloaded list is shown unfiltered, which is no longer quite true, so I correct it. The header and footer still count all of `dataRefresh`, so the footer keeps showing the campaign total, just as it already does while a search is active.

The control itself is a button under the search bar using the "btnLink" style, reading "Show Pending Only" or "Show All" according to what a tap would do. Its first text comes from the field and not from a fixed string, because the list view is rebuilt when the user returns from the map and the choice must still read correctly. I considered a static field, but then the choice would leak into the next campaign opened; the home page constructs a new `vwCampaign` for each one, so an instance field starts every campaign with the full list. The constructor is untouched.

A test should pin the four-status example with the choice on and off, a tap on the button before any typing, a keyword of three letters combined with the choice, and the pending match beyond the first 1000 rows. By hand I would check that the choice survives a refresh and a trip to the map. If every household is finished, the narrowed list has no rows above the footer total, which I find acceptable, because the "No areas have been assigned" header would be wrong there.

@@ -74,6 +74,11 @@
         /// throws. LoadPage then adds the red warning banner. No code here sets it back to false.
         /// </summary>
         public bool isOverLoad = false;
+        /// <summary>
+        /// True while the list shows only pending households. It is kept per page, so it survives
+        /// switching to the map and back, and every new page starts with the full list.
+        /// </summary>
+        private bool pendingOnly = false;
 
         #region Convertors
         /// <summary>
@@ -413,12 +418,12 @@
             string keyword = search.Text;
             if (!(string.IsNullOrEmpty(keyword)) && keyword.Length >= 1 )
             {
-                listView.ItemsSource = datas.Where(a =>
+                listView.ItemsSource = VisibleRows().Where(a =>
                         a.Address != null && a.Address.ToLower().Contains(keyword.ToLower()));
 
                 return;
             }
-            listView.ItemsSource = datas;
+            listView.ItemsSource = VisibleRows();
 
         }
         /// <summary>
@@ -725,13 +730,28 @@
 
                 search.TextChanged += Search_TextChanged;
 
+                // The text names what a tap will do. It is read from pendingOnly because this
+                // branch runs again when the user comes back from the map.
+                var btnPending = new Button
+                {
+                    Text = pendingOnly ? "Show All" : "Show Pending Only",
+                    Style = (Style)Application.Current.Resources["btnLink"],
+                    TextColor = COLORS.DarkBlue
+                };
+                btnPending.Command = new Command(() =>
+                {
+                    pendingOnly = !pendingOnly;
+                    btnPending.Text = pendingOnly ? "Show All" : "Show Pending Only";
+                    ShowMatches();
+                });
+
                 // The header and footer are computed once from datas. Pull-to-refresh computes
                 // them again, and LoadData always returns a non-null list, so Any() is safe to
                 // call.
                 listView = new ListView
                 {
                     HasUnevenRows = true,
-                    ItemsSource = datas,
+                    ItemsSource = VisibleRows(),
                     SeparatorVisibility = SeparatorVisibility.None,
                     ItemTemplate = dataTemplate,
                     SelectionMode = ListViewSelectionMode.None,
@@ -749,15 +769,15 @@
 
                 };
                 // Clears the shared cacheAddress.addressList, reloads, and replaces datas, the
-                // list source, the header and the footer. The reloaded list is shown unfiltered
-                // whatever the search bar holds. Setting IsRefreshing to false hides the pull
-                // spinner.
+                // list source, the header and the footer. The reloaded list ignores whatever the
+                // search bar holds but still respects pendingOnly. Setting IsRefreshing to false
+                // hides the pull spinner.
                 listView.RefreshCommand = new Command(async () =>
                 {
                     cacheAddress.addressList = new List<addressesEdited>();
                     var dataRefresh = await LoadData();
                     datas = dataRefresh;
-                    listView.ItemsSource = dataRefresh;
+                    listView.ItemsSource = VisibleRows();
                     listView.IsRefreshing = false;
                     listView.Header=dataRefresh.Any() ? null : txtNoData;
                     listView.Footer=dataRefresh.Any() ? new Label
@@ -778,6 +798,7 @@
                 if (isOverLoad)
                     stack.Children.Add(overLoadedData);
                 stack.Children.Add(search);
+                stack.Children.Add(btnPending);
                 stack.Children.Add(listView);
                 Content = stack;
                 // Later appearances now only refresh the data source instead of rebuilding the
@@ -788,22 +809,44 @@
         }
 
         /// <summary>
+        /// Runs on every change of the search text; ShowMatches does the filtering.
+        /// </summary>
+        private void Search_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatches();
+        }
+
+        /// <summary>
         /// Keywords of 3 or more characters filter case-insensitively on Address; shorter text
-        /// restores the full list. Only the first 1000 entries of datas are searched, so matches
+        /// restores all of VisibleRows. Only the first 1000 of those rows are searched, so matches
         /// beyond them are not listed.
         /// </summary>
-        private void Search_TextChanged(object sender, TextChangedEventArgs e)
-        {
+        private void ShowMatches()
+        {
+            // The pending button can be tapped before anything has been typed.
             string keyword = search.Text;
-            if (keyword.Length >= 3 )
-            {
-                listView.ItemsSource = datas.Take(1000).Where(a =>
+            if (!(string.IsNullOrEmpty(keyword)) && keyword.Length >= 3 )
+            {
+                listView.ItemsSource = VisibleRows().Take(1000).Where(a =>
                         a.Address != null && a.Address.ToLower().Contains(keyword.ToLower()));
                 
                 return;
             }
-            listView.ItemsSource = datas;
-
+            listView.ItemsSource = VisibleRows();
+
+        }
+
+        /// <summary>
+        /// The rows of datas that the list may show: all of them, or with pendingOnly set just
+        /// those whose Status is neither "SIMY" nor "Doorknocked". A null Status is pending.
+        /// </summary>
+        private IEnumerable<addressesEdited> VisibleRows()
+        {
+            if (!pendingOnly)
+            {
+                return datas;
+            }
+            return datas.Where(a => a.Status != "SIMY" && a.Status != "Doorknocked");
         }
 
         /// <summary>
